The contact list page's code-behind repeats itself. The search handler has two branches that run the same filter-and-store steps and differ only in how null text is handled. The call, message and email handlers are identical except for the command they run. Behaviour must stay exactly as it is, but each rule should be stated once so the handlers cannot drift apart.

`OnContact_TextChanged` splits on whether `e.NewTextValue` is null. The null branch runs `SelectContactsCommand.Execute("")` and then stores the null value in `filteredText`. The else branch checks `Length >= 3 || Length == 0` and then runs the same two statements with the text itself. The only real difference is the argument passed to the command: an empty string instead of null. A null-coalescing argument expresses that directly. With it, the whole method becomes one condition: null, empty, or at least three characters. Its body executes with `text ?? ""` and stores `text` unchanged.

Walking the inputs through the new condition gives the same results as today. For "ab" the condition is false and nothing happens, which matches the current else branch. For "abc" the command gets "abc" and `filteredText` becomes "abc". For "" the command gets "" and `filteredText` is "". For null the short-circuit stops before `Length` is read, so no exception is thrown. The command receives "" and `filteredText` stays null, exactly as the existing comment describes. Both explanatory comments still hold, so I keep them above the merged condition.

The three menu handlers each cast `sender` to `MenuItem`, read `CommandParameter` as a `Contact`, assign it to `ContactList.SelectedItem`, and then execute a command with null. I move that sequence into one private helper that takes the sender and an `Action`. The comment explaining why the command receives null belongs with the shared code, so it moves into the helper.

I choose an `Action` lambda over passing the command object itself. Passing the command would read `ViewModel.OnCallCommand` before `SelectedItem` is assigned. Assigning `SelectedItem` raises `ContactList_ItemSelected`, which runs `OnSelectContactCommand`. The view model probably doesn't swap its command properties in response, but with the lambda I don't have to rely on that, because the property is still read after the selection, as it is today. It also avoids depending on the exact declared type of those properties and needs no new import, since `System` is already imported. The handlers keep their names and signatures because the XAML wires them up by name.

Edge cases stay as they are. If `sender` is not a `MenuItem`, the helper throws the same null reference the handlers throw today. If `CommandParameter` is not a `Contact`, the selection is cleared to null before the command runs, as before. A test should pin down three things. Text of "ab" must not execute `SelectContactsCommand`. Null must execute it with "" and leave `filteredText` null. Each menu item must set `SelectedItem` before its own command runs with a null parameter.

@@ -37,21 +37,14 @@
         }
         private void OnContact_TextChanged(object sender, TextChangedEventArgs e)
         {
+            var text = e.NewTextValue;
             // Null text filters with an empty string but still stores null as filteredText.
-            if (e.NewTextValue is null)
+            // For example, "ab" keeps the previous filter, "abc" filters, and clearing to ""
+            // resets it.
+            if (text is null || text.Length >= 3 || text.Length == 0)
             {
-                ViewModel.SelectContactsCommand.Execute("");
-                ViewModel.filteredText = e.NewTextValue;
-            }
-            else
-            {
-                // For example, "ab" keeps the previous filter, "abc" filters, and clearing to ""
-                // resets it.
-                if (e.NewTextValue.Length >= 3 || e.NewTextValue.Length == 0)
-                {
-                    ViewModel.SelectContactsCommand.Execute(e.NewTextValue);
-                    ViewModel.filteredText = e.NewTextValue;
-                }
+                ViewModel.SelectContactsCommand.Execute(text ?? "");
+                ViewModel.filteredText = text;
             }
         }
         private void ContactList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -60,22 +53,22 @@
         }
         private void Call_Clicked(object sender, EventArgs e)
         {
+            ExecuteForMenuContact(sender, () => ViewModel.OnCallCommand.Execute(null));
+        }
+        private void Message_Clicked(object sender, EventArgs e)
+        {
+            ExecuteForMenuContact(sender, () => ViewModel.OnMessageCommand.Execute(null));
+        }
+        private void Email_Clicked(object sender, EventArgs e)
+        {
+            ExecuteForMenuContact(sender, () => ViewModel.OnEmailCommand.Execute(null));
+        }
+        private void ExecuteForMenuContact(object sender, Action execute)
+        {
             var contact = (sender as MenuItem).CommandParameter as Contact;
             // The command receives null, so the contact reaches it only through this selection.
             ContactList.SelectedItem = contact;
-            ViewModel.OnCallCommand.Execute(null);
-        }
-        private void Message_Clicked(object sender, EventArgs e)
-        {
-            var contact = (sender as MenuItem).CommandParameter as Contact;
-            ContactList.SelectedItem = contact;
-            ViewModel.OnMessageCommand.Execute(null);
-        }
-        private void Email_Clicked(object sender, EventArgs e)
-        {
-            var contact = (sender as MenuItem).CommandParameter as Contact;
-            ContactList.SelectedItem = contact;
-            ViewModel.OnEmailCommand.Execute(null);
+            execute();
         }
         protected void ListItems_Refreshing(object sender, EventArgs e)
         {
